The tests never press OK on a grid that has been cleared, so nobody checks that clearing every tag sticks. Add a case showing that OK after Clear stores no rows and the next dialog opens empty instead of showing the file's tags again.

The existing cases cover Clear and OK, but never together. EditRows_AddRemoveAndClear clears the grid of the tone file, leaving zero rows, and then stops without pressing OK. OK_StoresTheSettingsAndTheRows… presses OK on seven non-empty rows and checks that a second dialog shows the same seven. Nothing shows what happens when the stored table is empty. That is the risky case. A dialog that treats an empty table as "nothing stored yet" would read the tags from the audio file again, and the user's wish to strip all tags would be lost quietly.

I want one new test to pin this down:
- Open tone.mp3, which gives six rows: title, artist, album, genre, mood and encoder.
- Press Clear, then OK.
- Expect DialogResult.OK, CopyMetadataFromAudio turned off, and frmMetadata.dtMetadata holding zero rows.
- Show a second dialog with AlbumAudioFile still set to the tone file. Its grid must be empty, not the six tags the file holds.

OK should succeed here. Open leaves AlbumArtImageFile at SameAsInputFile with KeepAlbumArt on, and tone.mp3 has a cover, so the image check in OK probably passes as it does in the other OK test. It still has to be confirmed that the dialog does not re-read the file when the stored table is empty. That is exactly what the test decides.

The second dialog needs to compare its rows. The OK test already builds "name=value" strings with an inline lambda. I am adding a small Pairs helper next to Column and Row so the new case reads plainly. I am not rewriting the existing OK test, to keep the change to its one purpose. Every test already restores StartRows and the settings before its first dialog, through Prepare or directly, so the empty table this test stores cannot leak into other tests. The second form goes through Show, so Dispose cleans it up like the rest.

@@ -168,6 +168,14 @@
 		}
 
 		/// <summary>
+		/// Every row as "name=value", in grid order, for comparing whole grids.
+		/// </summary>
+		static string[] Pairs(DataGridView dg)
+		{
+			return dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
+		}
+
+		/// <summary>
 		/// Enters a cell as a user does and returns its drop-down editor, focused, so that leaving
 		/// the cell validates what was typed.
 		/// </summary>
@@ -511,6 +519,21 @@
 		}
 
 		[Fact]
+		public void OK_AfterClear_StoresNoRows_AndTheNextDialogOpensEmpty()
+		{
+			frmMetadata f = Open(Tone);
+			Click(f, "tsbClear");
+			Click(f, "btnOK");
+
+			Assert.Equal(DialogResult.OK, f.DialogResult);
+			Assert.False(Settings.Default.CopyMetadataFromAudio);
+			Assert.Equal(0, frmMetadata.dtMetadata.Rows.Count);
+
+			// The emptied table is what the next dialog shows, not the six tags tone.mp3 holds.
+			Assert.Empty(Pairs(Get<DataGridView>(Show(new frmMetadata()), "dgMetadata")));
+		}
+
+		[Fact]
 		public void OK_WithAStoredImagePathNotOnDisk_OrThePlaceholder_ShowsTheMessageAndStoresNothing()
 		{
 			// A stored path that is not on disk is still listed and selected, but shows no
